Several save fields are flag sets packed into a byte, ushort or int, such as the weak-mode byte and a character's gambit-slot bits. The editor only offers whole-value reads and writes. Every section that wants to test or flip one flag has to read the value, build a mask, combine it and write it back by hand. Each copy is a chance to clear a neighbouring flag by mistake. The editor should offer reading and setting a single bit of a byte, ushort or int value at an offset, leaving the other bits untouched. It should also reject bit positions that do not exist for that width.

EditorBase exposes abstract read/write pairs for a byte, a ushort, an int, float and arrays of the first three at a byte offset. All the section objects are built on those pairs. Sections already treat some of these values as bit sets. Character reads a gambit-slot bit field with ReadUShort. Miscellaneous reads a weak-mode byte with ReadByte and later writes a computed byte back with WriteByte. Each such caller has to do the mask arithmetic itself, and nothing in the base class helps.

The base class is the natural home for this. It already has every primitive needed, and it is shared by both the memory-backed and the file-backed editor. A bit helper written here as a concrete method works for both without either subclass changing. I could make the helpers abstract so each subclass does its own masking. That would duplicate identical logic twice and force changes in both subclasses. A concrete read-modify-write on top of the existing abstract pairs is the smaller and safer option.

Bit width matters because the caller picks the container. A flag in a byte and a flag in a ushort at the same offset are different things. With one ushort pair that writes two bytes, a flag in a single byte can leak into its neighbour byte. So I want one pair per width: ReadByteBit/WriteByteBit, ReadUShortBit/WriteUShortBit and ReadInt32Bit/WriteInt32Bit. Each sits right after the region of the primitive it builds on. C# cannot overload on return type with the same parameter list, so the width has to be in the name. Bit 0 means the least significant bit, matching how a mask like 1 << n is normally written.

Out-of-range positions need a clear answer. Silently masking the index (bit & 7) would turn bit 9 of a byte into bit 1 and quietly corrupt another flag. Instead, a small private static check throws ArgumentOutOfRangeException naming "bit" when the index is negative or at least the width, so 8, 16 and 32 respectively. That exception type needs a using for System, which the file does not have yet. I also extend the header comment, since it describes what the editor offers and should mention single-bit access.

The arithmetic itself has a few details. The write path reads the whole value into an int and ORs in the mask to set or ANDs with its complement to clear. It then casts back to the width's type. For a byte or ushort the clear path cannot produce bits beyond the original width, because the original value is already within 0–255 or 0–65535, so the cast loses nothing. For the int version, bit 31 gives a mask of 1 << 31, which is int.MinValue. OR and AND still behave bitwise on that negative value, so setting or clearing the sign bit works correctly. Reads compare the masked value against zero rather than against the mask. That way the sign-bit case also returns true correctly.

For example, suppose the byte at some offset is 0x05. ReadByteBit(offset, 2) returns true and ReadByteBit(offset, 1) returns false. WriteByteBit(offset, 1, true) writes 0x07, and WriteByteBit(offset, 0, false) then writes 0x06. Suppose a ushort holds 0x000F. WriteUShortBit(offset, 4, true) writes 0x001F, and ReadUShortBit(offset, 15) is false. Today the same results need ReadByte or ReadUShort, manual masking and WriteByte or WriteUShort. ReadByteBit(offset, 8) now throws instead of computing anything.

Nothing existing changes. The abstract members, GetCharacter and the lazily built section properties stay exactly as they are. So subclasses compile unchanged, and current callers keep their current behaviour. The helpers are read-modify-write. Against live process memory, a change the game makes to the same value between the read and the write could be overwritten. That is the same risk callers already take doing this by hand, so it is not new.

A test over a small in-memory subclass should cover several points: setting and clearing each bit of a byte without changing the others, and bit 15 of a ushort and bit 31 of an int round-tripping. Writing true to an already-set bit should leave the value identical. Indices -1, 8, 16 and 32 on the respective widths should throw ArgumentOutOfRangeException. Migrating the weak-mode and gambit-slot code in the sections to these helpers is a later, separate step.

@@ -4,8 +4,10 @@
  * weapons, armor, accessories, ammunition and miscellaneous settings are each built on first
  * request with this editor and then cached. Every section therefore reads and writes through the
  * same primitives and buffer, and each panel works on the same section instance for the editor's
- * lifetime.
+ * lifetime. Single bits inside a byte, ushort or int can also be read and set here, through the
+ * same primitives, without disturbing the other bits of the value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FFXII_IZJS_Editor.Editor
@@ -22,6 +24,32 @@
 
         #endregion
 
+        #region ReadByteBit/WriteByteBit
+
+        /// <summary>
+        /// Bit 0 is the least significant bit. Writing reads the value, changes only the requested
+        /// bit and writes the value back. A bit outside the width of the value throws.
+        /// </summary>
+        public bool ReadByteBit(int offset, int bit)
+        {
+            CheckBit(bit, 8);
+            return (ReadByte(offset) & (1 << bit)) != 0;
+        }
+
+        public void WriteByteBit(int offset, int bit, bool value)
+        {
+            CheckBit(bit, 8);
+            int current = ReadByte(offset);
+            WriteByte(offset, (byte)(value ? (current | (1 << bit)) : (current & ~(1 << bit))));
+        }
+
+        private static void CheckBit(int bit, int bitCount)
+        {
+            if (bit < 0 || bit >= bitCount) throw new ArgumentOutOfRangeException("bit");
+        }
+
+        #endregion
+
         #region ReadUShort/WriteUShort
 
         public abstract ushort ReadUShort(int offset);
@@ -29,10 +57,44 @@
 
         #endregion
 
+        #region ReadUShortBit/WriteUShortBit
+
+        public bool ReadUShortBit(int offset, int bit)
+        {
+            CheckBit(bit, 16);
+            return (ReadUShort(offset) & (1 << bit)) != 0;
+        }
+
+        public void WriteUShortBit(int offset, int bit, bool value)
+        {
+            CheckBit(bit, 16);
+            int current = ReadUShort(offset);
+            WriteUShort(offset, (ushort)(value ? (current | (1 << bit)) : (current & ~(1 << bit))));
+        }
+
+        #endregion
+
         #region ReadInt32/WriteInt32
 
         public abstract int ReadInt32(int offset);
         public abstract void WriteInt32(int offset, int value);
+
+        #endregion
+
+        #region ReadInt32Bit/WriteInt32Bit
+
+        public bool ReadInt32Bit(int offset, int bit)
+        {
+            CheckBit(bit, 32);
+            return (ReadInt32(offset) & (1 << bit)) != 0;
+        }
+
+        public void WriteInt32Bit(int offset, int bit, bool value)
+        {
+            CheckBit(bit, 32);
+            int current = ReadInt32(offset);
+            WriteInt32(offset, value ? (current | (1 << bit)) : (current & ~(1 << bit)));
+        }
 
         #endregion
 
